When a cup tie is still level after extra time, the penalty shoot-out is settled all at once, and the commentary panel shows only a single line with the final shoot-out score. The kicks themselves never appear, nothing happens in game time, and every side always takes all five kicks even when the shoot-out was decided earlier. The shoot-out should play out kick by kick on the panel, like the rest of the match. It should stop as soon as one side can no longer be caught, and its running score should be visible while it lasts. The winner and the stored result must stay as they are today.

Today playMatch reaches the shoot-out only for a knockout match where isTieLevel is still true after extra time. It calls playShootout as an ordinary method. That method runs the whole thing inside one for loop. On each pass both teams draw against PENALTY_SCORED, and the loop runs while kick is at most 5 or the tallies are equal. It then stores myTeamShootoutScore and otherTeamShootoutScore, adds one goal to the winner so the stored score breaks the tie, and writes one commentary line. Because there is no yield in it, the entire shoot-out lands in the same frame as the "End of extra time" line. The match then waits one step and finishes.

Two things are missing. First, the shoot-out is invisible. The rest of the match is paced by the WaitForSeconds step, and its chances are told as they happen, but here nobody sees a kick. Second, the loop always plays five pairs. A real shoot-out ends as soon as one side is ahead by more than the other has kicks left. The loop also treats the two kicks of a round as simultaneous, so it has no way to stop between them.

I want playShootout to become a coroutine that takes the same step playMatch already uses, and playMatch should yield on it. The simulated speed-up is built into simulationActivityDelay, so a simulated match still runs the shoot-out fast, and the played match gets the normal pace. Passing the WaitForSeconds in is better than creating a second one, because it keeps one delay for the whole match.

The kicks alternate, with the home team taking the first kick. I decide this from md.getCurrentMatch().HomeTeam, the same check scoreLine does. The next kicker is found from the two kick counts. When they are equal, the first-kicking side goes. Otherwise the side with fewer kicks catches up. That works the same way for the first five rounds and for sudden death, so I need no separate round counter. Every kick draws once against PENALTY_SCORED, exactly as each draw does now. It then updates the stored shoot-out tallies at once rather than at the end, and writes a line naming the team and the running shoot-out score.

Whether to keep kicking is a separate helper next to isTieLevel, taking the two kick counts. While either side has fewer than five kicks, the shoot-out is decided when one side's goals plus its remaining kicks out of five fall below the other's goals. Once both have five or more, it is decided only when they have kicked equally often and the tallies differ. That is the "one each until they differ" rule the old comment describes. I considered keeping the old loop and only adding lines after each pair, but that cannot stop after a single kick, such as the home side's decisive miss, so the helper is needed.

I also add a constant for the five kicks rather than repeating the literal 5 across the helper. The other tuning values of this class, such as PENALTY_SCORED and TEAM_GOAL_CHANCE, are private constants too.

For the running score I add a shootoutLine beside scoreLine, in the same home-first order with the abbreviated team names, prefixed "Pens:". The kick lines include it as their {1}. addCommentary currently sets scoreText to scoreLine() on every line. During the shoot-out it should show the shoot-out score on a second line under the match score. md.isShootout is the natural switch, since playShootout sets it before the first kick. In this class it is set nowhere else. MyMatchData is probably fresh for each match, so an earlier match should not leave it set; that is worth a check.

The ending stays as it is. After the loop, the side with more shoot-out goals gets one goal on myTeamGoals or otherTeamGoals. The closing line "{0} win the shoot-out {1} - {2}. {3}" keeps its text and arguments. The stored shoot-out scores hold the same meaning, goals per side, so whatever reads them afterwards, probably MatchEndManager, sees the same kind of values. The new opening line and kick lines go through LanguageManager.formatString like every other line. New strings probably just fall back to the literal text if no translation exists; that is worth a check too.

Here is a first example. The player's team is at home and scores its first three kicks, and the other side misses its first three. Today all ten draws are made and one line says "win the shoot-out" with whatever totals the remaining draws produce, perhaps 4 - 1. With the new lines, the home side kicks first. After the away side's third miss, the tallies are 3 and 0 with three kicks each. The away side's 0 plus its two remaining kicks is 2, which is below 3, so the helper reports the shoot-out as decided. The panel has shown six kick lines, the last reading "Pens: HOM 3 - 0 AWY" with the real abbreviations. The closing line then says the home side wins 3 - 0, and the home side gets one goal on the stored score.

A second example reaches sudden death. After five kicks each, the tallies are 4 and 4, so neither branch of the helper says decided. In the sixth round the home side scores and the away side misses. At six kicks each the counts are equal and the tallies differ, 5 against 4, so the loop ends. If the home side had scored and the away side not yet kicked, the counts would be 6 and 5, so the shoot-out goes on. That is correct: the away side still has its reply. The old loop would also stop at 5 - 4 here, but it skips that reply check only because it draws both kicks of a round together.

Who wins does not change in distribution. Every kick still scores with the same chance, and stopping once the result can no longer change leaves the winner the same. What changes is the number of random draws, since an early finish makes fewer of them. That shifts the random sequence for whatever runs afterwards in finishMatch, probably the rest of the game day's simulation. Nothing can rely on particular random values there.

The loop ends with probability one, just as the old one did. The minute stays at ET_FULL_TIME during the shoot-out, so every kick line carries that minute, as the old single line did.

A test should pin down a few things. The shoot-out ends the moment one side cannot be caught within five kicks, including after a single home kick when that kick alone settles it. Sudden death continues while the kick counts differ. Exactly one extra goal goes to the side with more shoot-out goals. myTeamShootoutScore and otherTeamShootoutScore equal the goals told in the kick lines. In a played cup match, the match end panel should still appear only after the last kick and the closing line.

@@ -29,6 +29,7 @@
 	private const int COMMENTARY_LINES = 6;
 	private const float TEAM_GOAL_CHANCE = 0.07f;
 	private const float PENALTY_SCORED = 0.75f;
+	private const int SHOOTOUT_KICKS = 5;
 	private const int REST_DAY_ENERGY = 5;
 	private const int PROPERTY_ENERGY = 5;
 
@@ -124,7 +125,7 @@
 			minute = Constants.Simulation.MatchVariables.ET_FULL_TIME;
 			addCommentary("End of extra time: {0}", scoreLine());
 			if (isTieLevel()) {
-				playShootout();
+				yield return StartCoroutine(playShootout(step));
 			}
 		}
 		yield return step;
@@ -281,18 +282,34 @@
 	}
 
 	/// <summary>
-	/// Five kicks each, then one each until they differ; the winner gets one goal on the stored
-	/// score, so the stored scores decide the tie (Cup.cupRoundWinningTeams).
-	/// </summary>
-	private void playShootout () {
+	/// Five kicks each, taken in turn with the home team first and told kick by kick on the panel; it
+	/// stops as soon as one side cannot be caught, and after five each goes on one each until they
+	/// differ. The winner gets one goal on the stored score, so the stored scores decide the tie
+	/// (Cup.cupRoundWinningTeams).
+	/// </summary>
+	private IEnumerator playShootout (WaitForSeconds step) {
 		md.isShootout = true;
-		int my = 0, other = 0;
-		for (int kick = 1; kick <= 5 || my == other; kick++) {
-			my += CommonUtils.getNextRandomDouble() < PENALTY_SCORED ? 1 : 0;
-			other += CommonUtils.getNextRandomDouble() < PENALTY_SCORED ? 1 : 0;
-		}
-		md.myTeamShootoutScore = my;
-		md.otherTeamShootoutScore = other;
+		md.myTeamShootoutScore = 0;
+		md.otherTeamShootoutScore = 0;
+		bool myTeamFirst = md.getCurrentMatch().HomeTeam.TeamId == md.myTeam.TeamId;
+		addCommentary("Penalties! {0} kick first.", (myTeamFirst ? md.myTeam : md.otherTeam).TeamName);
+		int myKicks = 0, otherKicks = 0;
+		while (!isShootoutDecided(myKicks, otherKicks)) {
+			yield return step;
+			// The first kickers go when both have kicked as often, the others catch up.
+			bool myKick = myKicks == otherKicks ? myTeamFirst : myKicks < otherKicks;
+			bool scored = CommonUtils.getNextRandomDouble() < PENALTY_SCORED;
+			if (myKick) {
+				myKicks++;
+				md.myTeamShootoutScore += scored ? 1 : 0;
+			} else {
+				otherKicks++;
+				md.otherTeamShootoutScore += scored ? 1 : 0;
+			}
+			addCommentary(scored ? "{0} score from the spot. {1}" : "{0} miss from the spot! {1}",
+				(myKick ? md.myTeam : md.otherTeam).TeamName, shootoutLine());
+		}
+		int my = md.myTeamShootoutScore, other = md.otherTeamShootoutScore;
 		if (my > other) {
 			md.myTeamGoals++;
 		} else {
@@ -487,6 +504,18 @@
 	}
 
 	/// <summary>
+	/// Within the first kicks the shoot-out is over once one side is behind by more than its kicks
+	/// left; in sudden death once both have kicked as often and the scores differ.
+	/// </summary>
+	private bool isShootoutDecided (int myKicks, int otherKicks) {
+		int my = md.myTeamShootoutScore, other = md.otherTeamShootoutScore;
+		if (myKicks < SHOOTOUT_KICKS || otherKicks < SHOOTOUT_KICKS) {
+			return my + (SHOOTOUT_KICKS - myKicks) < other || other + (SHOOTOUT_KICKS - otherKicks) < my;
+		}
+		return myKicks == otherKicks && my != other;
+	}
+
+	/// <summary>
 	/// Points of an action in one part of GameplayActivities/Actions (MATCH, MANAGER, TEAM or FANS).
 	/// </summary>
 	private static float actionPoints (Dictionary<string, Dictionary<string, ActionTaken>> table, string category, string action) {
@@ -517,6 +546,17 @@
 	}
 
 	/// <summary>
+	/// The shoot-out score, home team first like the score line.
+	/// </summary>
+	private string shootoutLine () {
+		Match match = md.getCurrentMatch();
+		bool myTeamHome = match.HomeTeam.TeamId == md.myTeam.TeamId;
+		return string.Format("Pens: {0} {1} - {2} {3}", match.HomeTeam.TeamNameAbbreviated,
+			myTeamHome ? md.myTeamShootoutScore : md.otherTeamShootoutScore,
+			myTeamHome ? md.otherTeamShootoutScore : md.myTeamShootoutScore, match.AwayTeam.TeamNameAbbreviated);
+	}
+
+	/// <summary>
 	/// A line of commentary at the current minute; the panel shows the last few, and the score and time.
 	/// </summary>
 	private void addCommentary (string format, params string[] args) {
@@ -526,7 +566,8 @@
 			commentary.RemoveAt(0);
 		}
 		commentaryText.text = string.Join("\n", commentary.ToArray());
-		scoreText.text = scoreLine();
+		// During the shoot-out the panel shows its score under the match score.
+		scoreText.text = md.isShootout ? scoreLine() + "\n" + shootoutLine() : scoreLine();
 		timeText.text = minute + "'";
 	}
 }
